When an export reports progress faster than the loading window can draw, each report waits its turn in the window's queue. The window then works through outdated values, and its repainting falls behind, although staying responsive is its whole purpose. The window should always move to the latest reported state, and skipping intermediate values is fine. A status or detail text sent in a skipped report must still appear unless a later report replaces it, and a status-only update must still clear the progress values. Existing callers must work unchanged, and closing must still discard anything not yet shown.

Today UpdateStatus and UpdateProgress each call BeginInvoke with a fresh delegate for every accepted call. Nothing links one call to the next, so a caller that reports a thousand steps leaves a thousand delegates for the window thread. Each one sets whatever text it carries, then sets the progress, and only the state left after the last of them matters to the person looking at the window.

The queue length is only half of the problem. BeginInvoke without a priority runs at Normal, which WPF ranks above Render and Input. While Normal work is waiting, the dispatcher keeps taking it before layout and drawing. A burst of reports can therefore change the window's properties many times without the user seeing any of it, and the window looks stuck just when the export is busiest. This handle runs the window on its own thread precisely to avoid that, so the fix belongs here and not in the code that reports progress.

I want the handle to hold at most one waiting update. A call merges its values into that update under a lock. Only the call that finds nothing waiting posts a delegate to the dispatcher. When the delegate runs, it takes the merged values, leaves the slot empty and applies them. A non-null slot then doubles as the sign that a delegate is already on its way, so I need no separate flag that could drift out of step with the data.

Merging has to follow the rules the two methods already have, because the calls are partial. A blank status in UpdateProgress means that the current status stays, and a null detail means the same for the detail. Replacing the whole waiting update with the newest call would lose a status sent a moment earlier and never repeated. So status and detail are overwritten only when the new call carries them, while current and total are always overwritten, since both methods set the progress on every call today.

Take three calls that arrive before the window thread gets to any of them: UpdateProgress("Exporting", 1, 500, "a"), UpdateProgress(null, 2, 500) and UpdateProgress("", 3, 500, "c"). The present code queues three delegates, calls SetProgress three times and ends with status "Exporting", detail "c" and progress 3 of 500. With merging there is one delegate and one SetProgress call, with 3 and 500, and the status and detail come out the same. Only the intermediate values 1 and 2 and the detail "a" are never set.

The status-only case needs its own check. Suppose UpdateProgress("Views", 40, 100, "x") is followed by UpdateStatus("Saving") before anything is applied. Today the first delegate shows 40 of 100, and the second sets "Saving" and clears the progress, leaving detail "x" in place. Passing null for both progress values into the merge gives "Saving", "x" and no progress, which is the same end state. The early return for a blank status in UpdateStatus stays ahead of the merge, so such a call still does not touch the progress.

Merging alone would not be enough if the delegate stayed at Normal priority. A fast caller could fill the slot again while the previous delegate is running, so there would always be one more Normal item ahead of the drawing. I post at Background instead, which ranks below both Render and Input. Layout and painting caused by one update get their turn before the next is applied, and whatever arrives in the meantime is merged. The cost is that a single isolated update may show slightly later, which should not matter for a progress window.

I considered a timer or a minimum interval between updates. Either would need a chosen number, and a time-based filter needs extra care so that the final report is not swallowed. Letting the dispatcher set the pace avoids both: a quick window shows nearly every value, a slow one shows fewer, and the last value is always applied if the window stays open. Switching to a blocking Invoke would also bound the queue, but it would make the export wait for the window, which is the wrong trade.

Locking stays short. The merge and the taking of the slot are simple assignments, while BeginInvoke and the window setters run outside the lock. The slot is emptied before the setters run, so a report arriving during them starts a new waiting update and posts its own delegate, and nothing is lost between taking and applying. If a setter throws, the slot is already empty and later calls can still post.

Closing keeps its present meaning. Invoke with an Action runs at Send priority, so it already overtakes queued updates, and they check the _closed flag when they run. The single delegate makes the same check after taking the slot, so a report still waiting when Close begins is dropped. I note the ordering beside the Invoke call, because it explains why Close does not have to wait for or empty the waiting update. The header comment also needs correcting, as it says that every later update is posted.

Signatures and defaults stay as they are. The export window passes its status, current, total and detail values to UpdateProgress, and the commands that clear viewpoints and sets only show and close the window, so none of them needs to change. What a caller can notice is that intermediate values may never appear. The equal end state relies on SetStatus, SetDetail and SetProgress simply replacing what is shown, which is probably so given their names but is worth a look in LoadingWindow.

A test should hold the window's dispatcher busy, send a burst, release it and confirm that the final status, detail and progress match the merge rules, including a blank status and a null detail late in the burst. A second case should send a status-only update after a progress update and expect the progress to be cleared. A third should send an update after an earlier one has been applied, to show that an emptied slot leads to a new post. Closing with an update still waiting should finish without any setter being called.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress window on its own STA thread running a dispatcher loop, so the window keeps
  * repainting while the calling thread is busy. Show blocks until that thread has built and shown
- * the window. It then returns a handle, and every later update is posted to that window's
- * dispatcher. The _closed flag makes Close act once and turns later or still-queued updates into
- * no-ops.
+ * the window. It then returns a handle. Later updates are merged into one pending update, and at
+ * most one delegate waits on that window's dispatcher to apply it, so a fast caller skips
+ * intermediate values instead of queueing them. The _closed flag makes Close act once and turns
+ * later or still-pending updates into no-ops.
  */
 using System;
 using System.Threading;
@@ -12,12 +13,29 @@
 {
     internal sealed class LoadingWindowHandle : IProgressReporter
     {
+        /// <summary>
+        /// Merge of the updates not yet shown. A null Status or Detail keeps the text on screen.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public string Status;
+            public string Detail;
+            public double? Current;
+            public double? Total;
+        }
+
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         private readonly LoadingWindow _window;
         /// <summary>
         /// 0 while open and 1 once Close has begun; it is set only through Interlocked.Exchange.
         /// </summary>
         private int _closed;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Null when nothing waits to be shown; otherwise ApplyPending is queued or about to be.
+        /// Guarded by _pendingLock.
+        /// </summary>
+        private PendingUpdate _pending;
 
         private LoadingWindowHandle(System.Windows.Threading.Dispatcher dispatcher, LoadingWindow window)
         {
@@ -72,7 +90,8 @@
                 return;
 
             // Invoke waits until the window has closed on its own thread before the loop is shut
-            // down.
+            // down. It runs at Send priority, ahead of ApplyPending, so an update still waiting is
+            // dropped rather than shown first.
             _dispatcher.Invoke(() =>
             {
                 _window.Close();
@@ -86,19 +105,8 @@
             if (_closed == 1 || string.IsNullOrWhiteSpace(statusMessage))
                 return;
 
-            _dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                // Checked again here because Close may run between posting this update and running
-                // it.
-                if (_closed == 1)
-                    return;
-
-                _window.SetStatus(statusMessage);
-                if (detailMessage != null)
-                    _window.SetDetail(detailMessage);
-                // An update that carries only a status clears any progress values shown earlier.
-                _window.SetProgress(null, null);
-            }));
+            // An update that carries only a status clears any progress values shown earlier.
+            MergeAndPost(statusMessage, detailMessage, null, null);
         }
 
         public void UpdateProgress(string statusMessage, double? current, double? total, string detailMessage = null)
@@ -106,17 +114,52 @@
             if (_closed == 1)
                 return;
 
-            _dispatcher.BeginInvoke(new System.Action(() =>
+            MergeAndPost(statusMessage, detailMessage, current, total);
+        }
+
+        private void MergeAndPost(string statusMessage, string detailMessage, double? current, double? total)
+        {
+            lock (_pendingLock)
             {
-                if (_closed == 1)
-                    return;
+                var alreadyQueued = _pending != null;
+                if (!alreadyQueued)
+                    _pending = new PendingUpdate();
 
                 if (!string.IsNullOrWhiteSpace(statusMessage))
-                    _window.SetStatus(statusMessage);
+                    _pending.Status = statusMessage;
                 if (detailMessage != null)
-                    _window.SetDetail(detailMessage);
-                _window.SetProgress(current, total);
-            }));
+                    _pending.Detail = detailMessage;
+                _pending.Current = current;
+                _pending.Total = total;
+
+                if (alreadyQueued)
+                    return;
+            }
+
+            // Background ranks below Render and Input, so the window repaints between updates.
+            _dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(ApplyPending));
+        }
+
+        private void ApplyPending()
+        {
+            PendingUpdate update;
+            lock (_pendingLock)
+            {
+                update = _pending;
+                _pending = null;
+            }
+
+            // Checked again here because Close may run between posting this call and running it.
+            if (_closed == 1)
+                return;
+
+            if (update.Status != null)
+                _window.SetStatus(update.Status);
+            if (update.Detail != null)
+                _window.SetDetail(update.Detail);
+            _window.SetProgress(update.Current, update.Total);
         }
     }
 }
